The page for adding a variety to a station drops its result images only when the user leaves it with Back. If the user moves on to another page instead, every loaded result image stays in memory for as long as the page waits on the back stack, although nobody can see it. On a phone that memory is scarce. Leaving the page in any other direction should free the picture data too, and the same pictures should reappear on return. It is acceptable that they load again at that point. Leaving by Back should behave as it does now.

The page already cares about image memory, but only in one direction. OnNavigatedFrom tests e.NavigationMode == NavigationMode.Back, and the cleanup sits entirely inside that branch. For any other mode the method does nothing after calling the base, and the comment above the test says so plainly: forward navigation keeps the images for a return visit. That keeps the return visit simple, and the price is that decoded pictures are held for a page that is off screen.

That price can be paid more than once. The page is opened both from a station entry and from the now playing view model, through AddVariety.Path, so a user can probably end up with several instances on the back stack in one session. Each instance that is left by going forward holds its own set of decoded bitmaps, while the page in front needs the memory for itself.

The obvious shortcut is to drop the Back test and run the existing cleanup for every navigation. That breaks the return visit. The cleanup sets img.Source to null, and in Silverlight assigning a local value to a property replaces a one-way binding on it. The list items most likely get their pictures through such a binding, so after coming back those Image elements would stay empty, and a recycled item container would stay empty for later results as well. For a page being discarded this is harmless; for one that will be shown again it is not.

The gentler lever is already in the same cleanup: bi.UriSource = null. Clearing the address on the BitmapImage lets go of the decoded picture while the Image element keeps its Source, so any binding survives. If I note the address before clearing it, putting it back makes the same bitmap load again. So going forward needs only a record of which bitmap had which address, and the Back branch can stay exactly as it is.

For the record I choose a dictionary from BitmapImage to Uri, held in a private readonly field. Keying on the bitmap and not on the Image element matters, because the address belongs to the bitmap, and one bitmap may be shown by more than one element. It also means I never need to touch the elements on the way back. The entries do keep the BitmapImage objects alive, but without their picture data those are small. This needs System.Collections.Generic imported, since Dictionary lives there.

Another route would be to throw the results away and ask the view model to search again on return. I reject it because it costs a service call, could change the order or content of what the user was looking at, and would need the view model to cooperate. Reloading only the pictures stays inside the page and leaves the list itself alone.

Restoring belongs right after base.OnNavigatedTo(e), ahead of the await on SessionHelper.EnsureUserLoggedIn. The pictures do not depend on the login check, so there is no reason to leave gaps in the list while it runs. If the check fails and the page navigates away to another one, OnNavigatedFrom runs again and suspends whatever was restored, so nothing leaks through that path. On a first visit the dictionary is empty and the restore does nothing.

Take a list with two Image elements showing bitmaps A and B, each with its own address. Today, going forward leaves both UriSource values set, so both pictures stay decoded until the page is finally left by Back. With the new branch, A and B are recorded with their addresses and both UriSource values become null. On return each address is assigned again, the dictionary is emptied, and the elements still point at A and B throughout.

Now take two elements sharing bitmap A. The first one records the address and clears it. When the second is reached, A no longer has an address, so it has to be skipped; otherwise the good entry would be overwritten with nothing and the picture could never return. The guard therefore treats both a null UriSource and one with an empty OriginalString as having no address, because I do not want to depend on which of the two the platform reports after clearing. The same guard leaves alone a bitmap that was filled from a stream: it has no address to reload from, so freeing it would lose it.

Only elements present in the visual tree are found, so results scrolled far away may have none to suspend, which is fine since they have no element holding a picture. A search that finishes while the page is in the background could still bring in new pictures after the suspension; they stay loaded until the next time the page is left, no worse than today. One thing still has to be checked: whether any of these BitmapImage objects is shared with another page, since clearing its address would blank it there as well. The Back cleanup already clears addresses the same way, so I expect the bitmaps belong to this list alone.

The user does notice one thing. On return the pictures load again, probably from the platform's image cache but possibly over the network, so they may appear a moment after the text, and without a connection some may stay blank. I think that is a fair trade for a page that can sit unseen for a long time. Every mode other than Back takes the new branch, so switching away from the application while on this page should free the pictures too, as long as the platform raises OnNavigatedFrom for it.

A test on a device or emulator should pin down three things: after going forward, the visible bitmaps have no address; after coming back, each has the address it had before and its element still has a Source; and after Back, Source is null as it is now. Repeating forward and return several times is worth including, because it shows that the record is emptied each time. A pair of elements sharing one bitmap deserves its own case. The header comment and the comment above the Back test both describe the old rule, so they have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Page for adding a variety to a station. Path builds its URI with the station token and name in
  * the query string. After a login check, OnNavigatedTo creates an AddVarietyViewModel bound to
- * ResultsList and copies those two values into it. Leaving by Back releases the result images, and
- * pressing Enter takes focus off the text box.
+ * ResultsList and copies those two values into it. Leaving by Back releases the result images for
+ * good; leaving any other way only suspends them, and they are loaded again on the next visit.
+ * Pressing Enter takes focus off the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -21,6 +23,12 @@
 {
     public partial class AddVariety : IxmezoApplicationPage
     {
+        /// <summary>
+        /// Result bitmaps whose picture data was let go while the page waits on the back stack,
+        /// each with the address it has to be loaded from again.
+        /// </summary>
+        private readonly Dictionary<BitmapImage, Uri> suspendedImages = new Dictionary<BitmapImage, Uri>();
+
         public AddVariety()
             : base(true)
         {
@@ -42,6 +50,10 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // The images do not depend on the login check, so they need not wait for it.
+            RestoreResultImages();
+
             // A failed login check sends the user to MainPage instead of building the view model.
             if (await SessionHelper.EnsureUserLoggedIn(App.Model))
             {
@@ -75,8 +87,9 @@
         {
             base.OnNavigatedFrom(e);
 
-            // Only Back navigation clears the images, since this page instance is then leaving the
-            // back stack; forward navigation keeps them for a return visit.
+            // Back navigation takes this page instance off the back stack, so its images are cleared
+            // for good. Any other navigation may be followed by a return visit, so the images are
+            // only suspended and OnNavigatedTo brings them back.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 // memory cleanup. 
@@ -98,6 +111,10 @@
                     }
                 }
             }
+            else
+            {
+                SuspendResultImages();
+            }
         }
 
         private void CheckForEnterPressed(object sender, KeyEventArgs e)
@@ -108,5 +125,41 @@
                 Focus();
             }
         }
+
+        /// <summary>
+        /// Frees the picture data of the result images but remembers their addresses. Image.Source
+        /// is left alone, because assigning it would replace a binding that a return visit needs.
+        /// </summary>
+        private void SuspendResultImages()
+        {
+            var images = ResultsList.GetVisualDescendants().Where(c => c is Image);
+
+            foreach (var item in images)
+            {
+                var bi = (item as Image).Source as BitmapImage;
+
+                // A bitmap without an address could not be loaded again, or it is shared with an
+                // image that was already handled.
+                if (bi == null || bi.UriSource == null || String.IsNullOrEmpty(bi.UriSource.OriginalString))
+                {
+                    continue;
+                }
+
+                suspendedImages[bi] = bi.UriSource;
+                bi.UriSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every suspended bitmap its address back, which makes it load again.
+        /// </summary>
+        private void RestoreResultImages()
+        {
+            foreach (var entry in suspendedImages)
+            {
+                entry.Key.UriSource = entry.Value;
+            }
+            suspendedImages.Clear();
+        }
     }
 }
